Every tracking event the home screen sends spells out the full ten-argument counter call by hand, repeating the screen name, the pack and puzzle lookups and a run of empty strings. The calls differ only in the action and, for two of them, one extra value, which is hard to see and easy to put in the wrong position. The same screen name is also typed again where the screen opens gameplay and the quit popup. Remove this repetition so that each event states only what is particular to it. The events sent and the screen parameters must keep their present values.

There are five tracking calls here: play, view, progress_bar_tap, daily_challenge and settings. Each passes ten positional arguments to Track.TrackCounter. The first three are always the literal "home", Core.TrackingUtils.GetPackId() and Core.TrackingUtils.GetPuzzleId(), and the fourth is the action. After that nearly everything is an empty string. The view event puts _viewSource in the fifth position, and the daily challenge event puts Core.TrackingUtils.GetDailyChallengeStatus() in the seventh. Those are the only real differences between the calls.

The trouble is that those differences are buried. To learn that the daily challenge status is the seventh argument and not the sixth, I have to count empty strings across a wrapped line. If all the parameters are strings, as they probably are, a value slipped one position along would still compile and would quietly land in the wrong field. Anyone adding a sixth event would copy one of these lines and take on the same risk.

So I want one private method that owns the argument layout, TrackHomeEvent. It takes the action, plus two optional strings named viewSource and dailyChallengeStatus that default to "". Inside it the counter call has one argument per line, so the positions can be read straight down. Play, progress bar and settings then pass just their action, view adds _viewSource, and daily challenge names its status argument. Each call site says only what is special about it.

I considered passing the remaining six fields through as a general list, but that would merely move the counting of empty strings back to the callers. I also considered parameters named after their positions. Neutral names would suit an event that does not exist yet, yet they would tell the reader nothing about the two fields this screen actually fills. Naming them for their present use is clearer, and widening the method later is cheap because it is private. It needs no instance state, since the view source arrives as an argument, so it can be static.

The word "home" also appears outside the tracking calls: it is the first element of the array given to GameplayScreen and the second element of the one given to ExitPopup. The comment beside the gameplay call describes it as the view source, so it is the same identity that the events carry. I will put it in a private constant, HOME_SCREEN_NAME, next to EOC_PLAY_BUTTON_TEXT and in the same upper-case style. The arrays still hold the string "home" in the same slots, so what the two receivers get does not change, and the existing comment stays true.

Take a settings tap as an example. Today SendSettingsButtonTracking sends "home", the pack id, the puzzle id, "settings" and then six empty strings. Under the new lines it calls TrackHomeEvent("settings"); both optional values fall back to "", and the method supplies the same three leading values and the four fixed blanks. The result is the same ten arguments in the same order. For the daily challenge with a status of, say, "done", the present call sends "daily_challenge", "", "", "done", "", "", "" after the ids. The new call names dailyChallengeStatus, leaves viewSource empty, and produces exactly that sequence.

The view event has one case worth checking. If _viewSource is null, the current call passes null in the fifth position. A default value in C# applies only when the argument is omitted, not when it is null, so TrackHomeEvent("view", _viewSource) still forwards null. I do not want to turn it into an empty string here, because that would alter what is recorded for such a view.

There is a small shift in evaluation order. At present the pack and puzzle ids are read before the daily challenge status; afterwards the status is read first, as an argument to the new method. All three look like plain lookups, so this probably makes no difference, though it is worth confirming that none of them alters state. I am also relying on GetDailyChallengeStatus returning a string, which is likely given that every other event passes "" in that position; the compiler will settle it at once if I am wrong.

The order of actions in the play handler matters more, and I leave it alone: the gameplay screen is requested first and the play event follows. OnPlayButtonClicked and OnProgressBarTap keep their names and signatures, because public handlers like these are probably wired to buttons in the scene, where a rename would fail without a compile error. The three protected overrides keep their signatures as well.

A test should pin down the complete argument list for each of the five events, not just the action, since the positions are exactly what moves into one place. The most useful cases are the view event with a normal source and with a null one, and the daily challenge event with a non-empty status in the seventh position. It should also check that the gameplay parameters remain "home" followed by GameplayModes.NormalGamePlay, and that the exit popup still receives ExitPopupEnum.GameQuit followed by "home".

@@ -46,6 +46,10 @@
         private string _viewSource;
 
         private const string EOC_PLAY_BUTTON_TEXT = "Stay tuned!";
+        /// <summary>
+        /// Identifies this screen in tracking events and as the source given to screens it opens.
+        /// </summary>
+        private const string HOME_SCREEN_NAME = "home";
 
         public override BaseScreen Initialize(params object[] parameters)
         {
@@ -169,12 +173,12 @@
             _levelManager.SetSelectedLevelIndex(levelNo);
             var screenParameter = new object[]
             {
-                "home",
+                HOME_SCREEN_NAME,
                 GameplayModes.NormalGamePlay
             };
             // Parameters are the "home" view source and normal gameplay mode.
             PSScreenManager.ShowScreenWithTransition<GameplayScreen>(screenParameter);
-            Track.TrackCounter("home", Core.TrackingUtils.GetPackId(), Core.TrackingUtils.GetPuzzleId(), "play", "", "", "", "", "", "");
+            TrackHomeEvent("play");
         }
 
         /// <summary>
@@ -230,13 +234,35 @@
 
         private void SendHomeViewTracking()
         {
-            Track.TrackCounter("home", Core.TrackingUtils.GetPackId(), Core.TrackingUtils.GetPuzzleId(), "view",
-                _viewSource, "", "", "", "", "");
+            TrackHomeEvent("view", _viewSource);
+        }
+
+        /// <summary>
+        /// Sends one home screen event for the current pack and puzzle. Only the view event has a
+        /// view source and only the daily challenge event has a status; unused fields are sent as
+        /// empty strings.
+        /// </summary>
+        private static void TrackHomeEvent(string action, string viewSource = "",
+            string dailyChallengeStatus = "")
+        {
+            // The arguments are positional, so their order here decides which field each value
+            // is recorded in.
+            Track.TrackCounter(
+                HOME_SCREEN_NAME,
+                Core.TrackingUtils.GetPackId(),
+                Core.TrackingUtils.GetPuzzleId(),
+                action,
+                viewSource,
+                "",
+                dailyChallengeStatus,
+                "",
+                "",
+                "");
         }
 
         public void OnProgressBarTap()
         {
-            Track.TrackCounter("home", Core.TrackingUtils.GetPackId(), Core.TrackingUtils.GetPuzzleId(), "progress_bar_tap", "", "", "", "", "", "");
+            TrackHomeEvent("progress_bar_tap");
         }
 
         /// <summary>
@@ -252,14 +278,13 @@
 
         protected override void SendDailyChallengeTracking()
         {
-            Track.TrackCounter("home", Core.TrackingUtils.GetPackId(), Core.TrackingUtils.GetPuzzleId(), "daily_challenge", "",
-                "", Core.TrackingUtils.GetDailyChallengeStatus(), "", "", "");
+            TrackHomeEvent("daily_challenge",
+                dailyChallengeStatus: Core.TrackingUtils.GetDailyChallengeStatus());
         }
 
         protected override void SendSettingsButtonTracking()
         {
-            Track.TrackCounter("home", Core.TrackingUtils.GetPackId(), Core.TrackingUtils.GetPuzzleId(), "settings", "", "", "", "", "",
-                "");
+            TrackHomeEvent("settings");
         }
 
         protected override void HardwareButtonAction()
@@ -267,7 +292,7 @@
             var screenParameters = new object[]
             {
                 ExitPopupEnum.GameQuit,
-                "home"
+                HOME_SCREEN_NAME
             };
             // The back button opens the quit exit popup rather than navigating.
             PSScreenManager.ShowPopup<ExitPopup>(screenParameters);
